Vertical alignment can only be given to some grid columns when they are constructed. A data-bound column accepts it, but then Display is always true. A template column accepts it only if the display flag is passed too, and a navigation URL column does not accept it at all. Let all three kinds of column take both alignments at construction, with or without the display flag, and normalise them the same way everywhere. Existing constructors must keep their signatures and results. The field assignments, now written out twice, should exist once so that the column kinds cannot drift apart.

The parameterized constructors of bGridColumn fall into three families: data-bound columns, template columns and navigation URL columns. All of them pass through one of two CreatebGridColumn overloads. The shorter overload takes only a horizontal alignment, and the longer one takes a horizontal and a vertical alignment. Which vertical alignment a column can get at construction therefore depends on which constructors happen to call the longer overload.

Only two constructors do. The data-bound one passes a literal true for display, so a data-bound column with a vertical alignment cannot start with Display false. The template one requires the display flag, so a caller who only wants the two alignments has to spell out true. No navigation URL constructor takes a VerticalAlign. These gaps look accidental, because nothing about a link column makes vertical alignment less meaningful.

The workaround is to construct the column and then assign the VerticalAlign property, but that does not give the same result. The longer CreatebGridColumn stores VerticalAlign.Middle as NotSet, and according to the comment on the verticalAlign field, only that helper does so. A link column whose VerticalAlign is set to Middle through the property therefore holds Middle, while a data-bound column constructed with Middle holds NotSet. The same request ends up stored in two ways, and any code that reads the property to decide whether to write an alignment probably treats them differently.

The missing combinations are one data-bound constructor with both alignments and a display flag, one template constructor with both alignments and no flag, and two navigation URL constructors with both alignments, one with the flag and one without. After that, every family offers both alignments with and without display, and nobody has to remember which family supports what.

I could add those four constructors as further calls to the longer CreatebGridColumn, but that extends the part of the class that is already awkward. The helper takes fourteen positional arguments, and the callers fill the settings that they do not have with null. A data-bound constructor passes three nulls in a row, for the URL fields, the URL format string and the template. A template constructor passes one null for the data field and three more further along. A misplaced null among reference-typed parameters can still compile, so the compiler is little help there.

The two overloads are also near copies. Apart from the vertical alignment step, they make the same assignments in the same order. A setting added to one and forgotten in the other would be lost for only some constructors, which is hard to notice. Since this work puts more constructors on the vertical path, this is the right moment to leave a single copy.

Chaining the constructors with this(...) is the obvious alternative, with the fullest constructor of each family doing the work. It fails on the vertical default. A constructor without a vertical alignment leaves the field at its initial value, Middle. If it chained to a constructor that takes a VerticalAlign, it would have to pass something, and passing Middle would store NotSet. Existing columns would then read back a different value, so chaining is not a neutral rewrite here.

Instead I divide the assignments by meaning. SetCommon stores what every family has: type, header, footer, unique name, visibility, width and display. SetDataBinding stores the data field and its format string, and SetNavigateUrl stores the URL fields and their format string. A template constructor assigns ColumnTemplate directly, because a helper for one assignment would add nothing. Each constructor then mentions only the settings that it really has, and the nulls disappear. The skipped properties still read null, since those fields have no initializer and nothing else assigns them during construction.

Alignment gets two SetAlignment overloads. The one that takes only a HorizontalAlign stores it, replaces Left with NotSet, and leaves VerticalAlign alone. The one that takes both calls the first and then stores the vertical value, replacing Middle with NotSet. Each mapping is written once, and the difference between "no vertical alignment given" and "Middle given" is kept on purpose, because existing callers get that difference today.

Take a navigation URL column that should be right-aligned, top-aligned and not displayed. Today the closest constructor takes HorizontalAlign.Right and false, which gives Right, Middle and Display false, and the caller must then set VerticalAlign to Top. With the new constructor the caller passes Right, Top and false and gets exactly those three values. If the caller passes Left and Middle instead, both alignments read back as NotSet, as they already do for a data-bound column constructed with the same pair.

Now take an existing call, a data-bound column built with HorizontalAlign.Left and no vertical alignment. Under the present code HorizontalAlign becomes NotSet, VerticalAlign stays Middle and Display is true. Under the new code SetCommon stores true for Display, and the one-argument SetAlignment turns Left into NotSet without touching the vertical field, so all three values are the same. Constructors with no alignment parameter keep passing this.horizontalAlign, which is still Left at that point, and they also end with NotSet.

The new overloads must not disturb calls that compile today. bGridColumnList2 builds its columns through many of these constructors, often with null for the format string. The new signatures have the same parameter counts as some existing ones, but they differ in positions where one takes a VerticalAlign and the other a bool, or where one takes a HorizontalAlign and the other a string array. No argument type used there converts implicitly to both, and null does not convert to an enum, so no existing call becomes ambiguous. I also leave the misspelled parameter dipslay alone, because it is part of a public signature and a caller may pass it by name.

The class is meant to be serialized, so I add no field and rename none. The change concerns only how the existing fields are filled during construction. Several comments do have to follow: the file header and the two alignment field comments name CreatebGridColumn, the data-bound constructor that takes a vertical alignment is described as the only one of its kind, and the template comment speaks of storing null where the fields will simply stay null.

Tests should construct one column through each new constructor with distinct values for every argument and check every property, since a swapped string is the likeliest mistake. They should also check that Left and Middle read back as NotSet in all three families, and that Right and Top are kept. The most valuable check covers the older constructors: without a vertical argument, VerticalAlign must still read Middle. Adding matching Add methods to the list classes can come later; until then, a ready-made column can be passed to the Add method of bGridColumnList2 that accepts a bGridColumn.

@@ -1,12 +1,13 @@
 /*
  * Describes one grid column as a serializable set of settings: type, header and footer text, bound
  * data field, unique name, visibility, width, format string, navigation URL fields, an optional
- * cell template, alignment and a display flag. Every parameterized constructor sends its arguments
- * to one of two CreatebGridColumn overloads, which assign all fields in one pass, so a new
- * constructor should call them rather than set fields one at a time. Those helpers normalise
- * alignment: HorizontalAlign.Left is stored as NotSet, and in the overload that takes a vertical
- * alignment, VerticalAlign.Middle is stored as NotSet. The parameterless constructor skips this
- * step and keeps the raw field defaults.
+ * cell template, alignment and a display flag. The parameterized constructors form three families:
+ * data-bound, template and navigation URL. Each constructor calls SetCommon, stores the content
+ * settings of its family and calls SetAlignment; content settings of the other families stay null.
+ * Every family can take both alignments, with or without the display flag. SetAlignment normalises
+ * its arguments: HorizontalAlign.Left is stored as NotSet, and in the overload that takes a
+ * vertical alignment, VerticalAlign.Middle is stored as NotSet. The parameterless constructor skips
+ * this step and keeps the raw field defaults.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -36,13 +37,14 @@
         private ITemplate columnTemplate;
         /// <summary>
         /// Left is only the starting value. Constructors that take no alignment pass this field
-        /// into CreatebGridColumn, which turns Left into NotSet, so Left survives only through the
+        /// into SetAlignment, which turns Left into NotSet, so Left survives only through the
         /// parameterless constructor or the setter.
         /// </summary>
         private HorizontalAlign horizontalAlign = HorizontalAlign.Left;
         /// <summary>
-        /// Stays Middle unless the setter or the second CreatebGridColumn changes it; only that
-        /// helper maps Middle to NotSet.
+        /// Stays Middle unless the setter or the SetAlignment overload with a vertical alignment
+        /// changes it; only that overload maps Middle to NotSet. A constructor that takes no
+        /// vertical alignment therefore leaves Middle here.
         /// </summary>
         private VerticalAlign verticalAlign = VerticalAlign.Middle;
         /// <summary>
@@ -195,43 +197,77 @@
         /// with HorizontalAlign.NotSet and Display true.
         /// </summary>
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString) {
-            this.CreatebGridColumn(type, headerText, footerText, dataField, uniqueName, visible, width, dataFormatString, null, null, null, this.horizontalAlign, true);
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, true);
+            this.SetDataBinding(dataField, dataFormatString);
+            this.SetAlignment(this.horizontalAlign);
         }
 
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, bool display) {
-            this.CreatebGridColumn(type, headerText, footerText, dataField, uniqueName, visible, width, dataFormatString, null, null, null, this.horizontalAlign, display);
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, display);
+            this.SetDataBinding(dataField, dataFormatString);
+            this.SetAlignment(this.horizontalAlign);
         }
 
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, HorizontalAlign horizontalAlign) {
-            this.CreatebGridColumn(type, headerText, footerText, dataField, uniqueName, visible, width, dataFormatString, null, null, null, horizontalAlign, true);
-        }
-
-        /// <summary>
-        /// The only data-bound constructor routed to the helper that takes both alignments; passing
-        /// Middle stores VerticalAlign.NotSet, while passing Top stores Top.
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, true);
+            this.SetDataBinding(dataField, dataFormatString);
+            this.SetAlignment(horizontalAlign);
+        }
+
+        /// <summary>
+        /// Takes both alignments and leaves Display true; passing Middle stores
+        /// VerticalAlign.NotSet, while passing Top stores Top.
         /// </summary>
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign) {
-            this.CreatebGridColumn(type, headerText, footerText, dataField, uniqueName, visible, width, dataFormatString, null, null, null, horizontalAlign, verticalAlign, true);
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, true);
+            this.SetDataBinding(dataField, dataFormatString);
+            this.SetAlignment(horizontalAlign, verticalAlign);
         }
 
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, HorizontalAlign horizontalAlign, bool display) {
-            this.CreatebGridColumn(type, headerText, footerText, dataField, uniqueName, visible, width, dataFormatString, null, null, null, horizontalAlign, display);
-        }
-
-        /// <summary>
-        /// Template constructors store null for DataField, the format string and the URL settings,
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, display);
+            this.SetDataBinding(dataField, dataFormatString);
+            this.SetAlignment(horizontalAlign);
+        }
+
+        /// <summary>
+        /// The fullest data-bound constructor: both alignments and the display flag are explicit.
+        /// </summary>
+        public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign, bool display) {
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, display);
+            this.SetDataBinding(dataField, dataFormatString);
+            this.SetAlignment(horizontalAlign, verticalAlign);
+        }
+
+        /// <summary>
+        /// Template constructors leave DataField, the format string and the URL settings at null,
         /// so columnTemplate is the column's only content setting.
         /// </summary>
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string uniqueName, bool visible, Unit width, ITemplate columnTemplate) {
-            this.CreatebGridColumn(type, headerText, footerText, null, uniqueName, visible, width, null, null, null, columnTemplate, this.horizontalAlign, true);
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, true);
+            this.ColumnTemplate = columnTemplate;
+            this.SetAlignment(this.horizontalAlign);
         }
 
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string uniqueName, bool visible, Unit width, ITemplate columnTemplate, HorizontalAlign horizontalAlign) {
-            this.CreatebGridColumn(type, headerText, footerText, null, uniqueName, visible, width, null, null, null, columnTemplate, horizontalAlign, true);
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, true);
+            this.ColumnTemplate = columnTemplate;
+            this.SetAlignment(horizontalAlign);
         }
 
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string uniqueName, bool visible, Unit width, ITemplate columnTemplate, HorizontalAlign horizontalAlign, bool display) {
-            this.CreatebGridColumn(type, headerText, footerText, null, uniqueName, visible, width, null, null, null, columnTemplate, horizontalAlign, display);
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, display);
+            this.ColumnTemplate = columnTemplate;
+            this.SetAlignment(horizontalAlign);
+        }
+
+        /// <summary>
+        /// Takes both alignments and leaves Display true.
+        /// </summary>
+        public bGridColumn(bGridColumnType type, string headerText, string footerText, string uniqueName, bool visible, Unit width, ITemplate columnTemplate, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign) {
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, true);
+            this.ColumnTemplate = columnTemplate;
+            this.SetAlignment(horizontalAlign, verticalAlign);
         }
 
         /// <summary>
@@ -239,76 +275,111 @@
         /// constructor.
         /// </summary>
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string uniqueName, bool visible, Unit width, ITemplate columnTemplate, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign, bool display) {
-            this.CreatebGridColumn(type, headerText, footerText, null, uniqueName, visible, width, null, null, null, columnTemplate, horizontalAlign, verticalAlign, display);
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, display);
+            this.ColumnTemplate = columnTemplate;
+            this.SetAlignment(horizontalAlign, verticalAlign);
         }
 
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, string[] dataNavigateUrlFields, string dataNavigateUrlFormatString) {
-            this.CreatebGridColumn(type, headerText, footerText, dataField, uniqueName, visible, width, dataFormatString, dataNavigateUrlFields, dataNavigateUrlFormatString, null, this.horizontalAlign, true);
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, true);
+            this.SetDataBinding(dataField, dataFormatString);
+            this.SetNavigateUrl(dataNavigateUrlFields, dataNavigateUrlFormatString);
+            this.SetAlignment(this.horizontalAlign);
         }
 
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, string[] dataNavigateUrlFields, string dataNavigateUrlFormatString, bool dipslay) {
-            this.CreatebGridColumn(type, headerText, footerText, dataField, uniqueName, visible, width, dataFormatString, dataNavigateUrlFields, dataNavigateUrlFormatString, null, this.horizontalAlign, dipslay);
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, dipslay);
+            this.SetDataBinding(dataField, dataFormatString);
+            this.SetNavigateUrl(dataNavigateUrlFields, dataNavigateUrlFormatString);
+            this.SetAlignment(this.horizontalAlign);
         }
 
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, string[] dataNavigateUrlFields, string dataNavigateUrlFormatString, HorizontalAlign horizontalAlign) {
-            this.CreatebGridColumn(type, headerText, footerText, dataField, uniqueName, visible, width, dataFormatString, dataNavigateUrlFields, dataNavigateUrlFormatString, null, horizontalAlign, true);
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, true);
+            this.SetDataBinding(dataField, dataFormatString);
+            this.SetNavigateUrl(dataNavigateUrlFields, dataNavigateUrlFormatString);
+            this.SetAlignment(horizontalAlign);
         }
 
         public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, string[] dataNavigateUrlFields, string dataNavigateUrlFormatString, HorizontalAlign horizontalAlign, bool display) {
-            this.CreatebGridColumn(type, headerText, footerText, dataField, uniqueName, visible, width, dataFormatString, dataNavigateUrlFields, dataNavigateUrlFormatString, null, horizontalAlign, display);
-        }
-
-        /// <summary>
-        /// Assigns every field through the public setters in one pass. HorizontalAlign is first set
-        /// to the argument and then replaced with NotSet when the argument is Left, so Right stays
-        /// Right while Left reads back as NotSet. VerticalAlign is not touched here and keeps
-        /// whatever it already held.
-        /// </summary>
-        private void CreatebGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, string[] dataNavigateUrlFields, string dataNavigateUrlFormatString, ITemplate columnTemplate, HorizontalAlign horizontalAlign, bool display) {
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, display);
+            this.SetDataBinding(dataField, dataFormatString);
+            this.SetNavigateUrl(dataNavigateUrlFields, dataNavigateUrlFormatString);
+            this.SetAlignment(horizontalAlign);
+        }
+
+        /// <summary>
+        /// Takes both alignments and leaves Display true.
+        /// </summary>
+        public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, string[] dataNavigateUrlFields, string dataNavigateUrlFormatString, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign) {
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, true);
+            this.SetDataBinding(dataField, dataFormatString);
+            this.SetNavigateUrl(dataNavigateUrlFields, dataNavigateUrlFormatString);
+            this.SetAlignment(horizontalAlign, verticalAlign);
+        }
+
+        /// <summary>
+        /// The fullest navigation URL constructor: both alignments and the display flag are explicit.
+        /// </summary>
+        public bGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, string[] dataNavigateUrlFields, string dataNavigateUrlFormatString, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign, bool display) {
+            this.SetCommon(type, headerText, footerText, uniqueName, visible, width, display);
+            this.SetDataBinding(dataField, dataFormatString);
+            this.SetNavigateUrl(dataNavigateUrlFields, dataNavigateUrlFormatString);
+            this.SetAlignment(horizontalAlign, verticalAlign);
+        }
+
+        /// <summary>
+        /// Assigns the settings that every family of constructors has. Nothing in the class ties
+        /// Display to Visible.
+        /// </summary>
+        private void SetCommon(bGridColumnType type, string headerText, string footerText, string uniqueName, bool visible, Unit width, bool display) {
             this.Type = type;
             this.HeaderText = headerText;
             this.FooterText = footerText;
-            this.DataField = dataField;
             this.UniqueName = uniqueName;
             this.Visible = visible;
             this.Width = width;
+            this.Display = display;
+        }
+
+        /// <summary>
+        /// Used by the data-bound and the navigation URL constructors.
+        /// </summary>
+        private void SetDataBinding(string dataField, string dataFormatString) {
+            this.DataField = dataField;
             this.DataFormatString = dataFormatString;
+        }
+
+        /// <summary>
+        /// Used by the navigation URL constructors only.
+        /// </summary>
+        private void SetNavigateUrl(string[] dataNavigateUrlFields, string dataNavigateUrlFormatString) {
             this.DataNavigateUrlFields = dataNavigateUrlFields;
             this.DataNavigateUrlFormatString = dataNavigateUrlFormatString;
-            this.ColumnTemplate = columnTemplate;
+        }
+
+        /// <summary>
+        /// HorizontalAlign is first set to the argument and then replaced with NotSet when the
+        /// argument is Left, so Right stays Right while Left reads back as NotSet. VerticalAlign is
+        /// not touched here and keeps whatever it already held.
+        /// </summary>
+        private void SetAlignment(HorizontalAlign horizontalAlign) {
             this.HorizontalAlign = horizontalAlign;
             if (horizontalAlign == HorizontalAlign.Left) {
                 this.HorizontalAlign = HorizontalAlign.NotSet;
             }
-            this.Display = display;
-        }
-
-        /// <summary>
-        /// Makes the same assignments as the helper above and adds vertical alignment with the same
-        /// kind of mapping: Middle is stored as NotSet, while Top, Bottom and NotSet are kept.
-        /// </summary>
-        private void CreatebGridColumn(bGridColumnType type, string headerText, string footerText, string dataField, string uniqueName, bool visible, Unit width, string dataFormatString, string[] dataNavigateUrlFields, string dataNavigateUrlFormatString, ITemplate columnTemplate, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign, bool display) {
-            this.Type = type;
-            this.HeaderText = headerText;
-            this.FooterText = footerText;
-            this.DataField = dataField;
-            this.UniqueName = uniqueName;
-            this.Visible = visible;
-            this.Width = width;
-            this.DataFormatString = dataFormatString;
-            this.DataNavigateUrlFields = dataNavigateUrlFields;
-            this.DataNavigateUrlFormatString = dataNavigateUrlFormatString;
-            this.ColumnTemplate = columnTemplate;
-            this.HorizontalAlign = horizontalAlign;
-            if (horizontalAlign == HorizontalAlign.Left) {
-                this.HorizontalAlign = HorizontalAlign.NotSet;
-            }
+        }
+
+        /// <summary>
+        /// Adds vertical alignment to the overload above with the same kind of mapping: Middle is
+        /// stored as NotSet, while Top, Bottom and NotSet are kept.
+        /// </summary>
+        private void SetAlignment(HorizontalAlign horizontalAlign, VerticalAlign verticalAlign) {
+            this.SetAlignment(horizontalAlign);
             this.VerticalAlign = verticalAlign;
             if (verticalAlign == VerticalAlign.Middle) {
                 this.VerticalAlign = VerticalAlign.NotSet;
             }
-            // Display is assigned last, and nothing in the class ties it to Visible.
-            this.Display = display;
         }
     }
 }
